When the player applies the bucket in the well close-up, leaves before pushing the mechanism and comes back, the scene is restored without the bucket layer. Playing the step live shows that layer, but jumping to the finished step never does. A restored scene should show the same things as one that has just been played through. The closing state of the frog and bucket steps should also be defined once for both cases, so that they cannot drift apart again. Sounds, delays, tips and recorded progress must stay as they are.

Each step callback in this scene has to produce one result in two ways. When `task.complete` is false, the step plays with sounds and delays, and when it is true, the callback goes straight to the end state. The two branches are written out separately, so nothing makes them agree. A player who returns to the close-up only gets what the second branch remembers to set.

The bucket step shows what goes wrong. Its live branch sets `11_bucket_applied`, plays the sound, calls `m_layerBucket.Show()` and starts `m_animationBucketDown`. Its restored branch calls `Rewind(false)` and `Rewind(true)` on the same animation and shows `m_zonePushMechanism`, but it never touches `m_layerBucket`. `Awake` hides that layer, so on a return visit it stays hidden. The existing comment says that this branch restores the lowered bucket, which is only true of the animation's position.

Take a player who applies the bucket, leaves, and returns before pushing the mechanism. The callback probably runs with `task.complete` true at that point. Under the present lines the apply zone is hidden, the lowering animation is moved to its end, the mechanism becomes clickable, and `m_layerBucket` is still hidden. With the new lines the layer is shown first and the rest follows as before, so the player sees the bucket that was applied.

The smallest remedy would be a second `m_layerBucket.Show()` in the restored branch. That mends the symptom, but it repeats the habit that caused it, because one more fact about the step would then be written in two places. I prefer to call it once, ahead of the `task.complete` check. The layer is needed from the very start of the live animation, so nothing has to wait for it, and neither branch can omit it.

Moving the call changes the order inside the live branch slightly. The layer is now shown before the flag is set and before `11/11_apply_bucket` plays, instead of after both. All of these calls run one after another in the same callback with no timer between them, so the player should not notice a difference. `m_animationBucketDown.Play()` still comes after the layer is shown, which is the order that matters.

The other steps have no such omission today, but they carry the same duplication. The idle frog is described by three identical calls, once in the timer for the first visit and once in the `else` branch for later visits. The end of the frog's exit and the end of the bucket lift each repeat two calls across their branches. I want each of these states to have one definition, because the bucket step shows how easily a copy falls behind.

For the idle frog, a helper called `ShowIdleFrog` plays the looping sound, sets the animator's `idle` value to `1.0f` and shows `m_zonePushFrog`. The first visit still reaches it through the 2.933 s timer, and later visits call it immediately. The timing therefore stays in `Start`, where the choice between the two visits is made, and only the resulting state is shared.

The frog's exit needs more care, because its two branches agree on only part of the result. Both destroy the frog's object and show `m_zoneTakePuzzle`, so those two calls go into `FinishFrogExit`. Hiding `m_layerPuzzle` and bringing in `m_animationPuzzleFall` happen at different moments in live play, so the restored branch keeps doing them itself before it calls the helper.

It is tempting to put `m_animationPuzzleFall.Rewind(true)` into that helper as well, but I decide against it. In live play the fall starts at 6.5 s and the finish comes at 8.333 s, which leaves 1.833 s between them. These lines do not tell me how long the fall lasts. If it runs longer than that, a rewind to the end would cut it short. The rewind therefore belongs only to the restored branch, and I record the reason in a comment.

The live exit is also the longest part of any callback here, with three timers nested inside a branch inside a delegate. I move it into `PlayFrogExit`, next to the finishing helper it ends with. For a frog pushed at time zero, the puzzle layer still goes at 4 s, the fall still starts at 6.5 s, and the frog is still removed at 8.333 s. The `11_frog_get_puzzle` tip stays in the last timer and not in the shared helper, since a restored scene does not show it today and should not start to.

In the restored frog branch, `Destroy` now comes after the puzzle calls, where it used to come first. Unity defers the actual destruction until after the current update, and the puzzle calls do not use `m_animatorFrog`, so the order has no effect on the result. For the mechanism, `FinishBucketLift` sets `m_layerWater.paused` to false and shows `m_zoneTakeBucketOfWater`. The live branch calls it from `onFinish`, and the restored branch calls it right after its rewind.

I keep anonymous delegates around the helper calls in `AddTimer` and `onFinish` and do not pass the methods directly. The existing delegates are written without a parameter list, which C# accepts for delegate types that take parameters too. I would have to check those types before relying on a method group, and the wrapper costs very little. The helpers stay private to the class, so no other code has to change.

One consequence should be checked in the running scene. When the lift is complete as well, the bucket callback now shows `m_layerBucket` before the mechanism step is restored. Live play also shows that layer when the bucket is applied, so a restored scene follows the same path. The layer probably belongs to the lowering animation and disappears with it, but that depends on how the scene is assembled. If the layer stayed visible, it would do so after live play too.

A test should enter the scene with the bucket applied and the mechanism untouched, and require `m_layerBucket` to be visible and `m_zonePushMechanism` to be available. It should then compare live and restored results for the frog's exit and the lift: the frog gone, the puzzle takeable, the water no longer paused and the full bucket takeable. It should also confirm that the puzzle tip appears only in live play, and that the push zone stays hidden for 2.933 s on a first visit. The header comment should state the rule as well, so that whoever adds the next step knows where shared state belongs.

@@ -4,7 +4,9 @@
  * are picked up. Awake puts every zone and animation into its start state. Start registers the
  * tasks, and each task's callback shows the zone for the next step. Each callback has two
  * branches: when task.complete is false the step plays live with sounds and delays and records its
- * GameState flag, otherwise it jumps straight to the end state.
+ * GameState flag, otherwise it jumps straight to the end state. Whatever both branches must reach
+ * is set before the branch or in one of the helpers below Start, so that a restored scene matches
+ * a played one.
  */
 using System;
 using UnityEngine;
@@ -59,16 +61,12 @@
 			AddTimer(2.933f,
 				delegate
 				{
-					PlaySound("11/11_frog_idle", true);
-					m_animatorFrog.SetFloat("idle", 1.0f);
-					m_zonePushFrog.Show();
+					ShowIdleFrog();
 				});
 		}
 		else
 		{
-			PlaySound("11/11_frog_idle", true);
-			m_animatorFrog.SetFloat("idle", 1.0f);
-			m_zonePushFrog.Show();
+			ShowIdleFrog();
 		}
 
 		AddTriggerTask(m_zonePushFrog,
@@ -80,36 +78,14 @@
 				if(false == task.complete)
 				{
 					GameState.Set("11_zoom_well_push_frog", true);
-					// All three timers start together: the puzzle layer goes at 4 s, its fall
-					// plays at 6.5 s, and at 8.333 s the frog is removed and the piece can be
-					// taken.
-					AddTimer(4.0f,
-						delegate
-						{
-							m_layerPuzzle.Hide();
-						});
-					AddTimer(6.5f,
-						delegate
-						{
-							m_animationPuzzleFall.ShowAndPlay();
-						});
-					PlaySound("11/11_frog_exit", false);
-					m_animatorFrog.SetBool("exit", true);
-					AddTimer(8.333f,
-						delegate
-						{
-							Destroy(m_animatorFrog.gameObject);
-							m_zoneTakePuzzle.Show();
-							ShowTip("11_frog_get_puzzle");
-						});
+					PlayFrogExit();
 				}
 				else
 				{
-					Destroy(m_animatorFrog.gameObject);
 					m_layerPuzzle.Hide();
 					m_animationPuzzleFall.Show();
 					m_animationPuzzleFall.Rewind(true);
-					m_zoneTakePuzzle.Show();
+					FinishFrogExit();
 				}
 			}, Cursor.Type.HandAnimated);
 
@@ -117,11 +93,12 @@
 			delegate(Task task)
 			{
 				m_zoneApplyBucket.Hide();
+				// Awake hides this layer, so both branches need it shown.
+				m_layerBucket.Show();
 				if(false == task.complete)
 				{
 					GameState.Set("11_bucket_applied", true);
 					PlaySound("11/11_apply_bucket", false);
-					m_layerBucket.Show();
 					m_animationBucketDown.Play();
 					m_animationBucketDown.onFinish =
 						delegate
@@ -131,8 +108,8 @@
 				}
 				else
 				{
-					// Restores the lowered bucket and opens the mechanism at once, with no sound
-					// and no wait for onFinish.
+					// Puts the lowering animation at its end and opens the mechanism at once, with
+					// no sound and no wait for onFinish.
 					m_animationBucketDown.Rewind(false);
 					m_animationBucketDown.Rewind(true);
 					m_zonePushMechanism.Show();
@@ -153,15 +130,13 @@
 					m_animationBucketUp.onFinish =
 						delegate
 						{
-							m_layerWater.paused = false;
-							m_zoneTakeBucketOfWater.Show();
+							FinishBucketLift();
 						};
 				}
 				else
 				{
 					m_animationBucketUp.Rewind(true);
-					m_layerWater.paused = false;
-					m_zoneTakeBucketOfWater.Show();
+					FinishBucketLift();
 				}
 			}, Cursor.Type.HandAnimated);
 
@@ -185,4 +160,51 @@
 				Disable();
 			};
 	}
+
+	// The frog sits idle and can be pushed.
+	void ShowIdleFrog()
+	{
+		PlaySound("11/11_frog_idle", true);
+		m_animatorFrog.SetFloat("idle", 1.0f);
+		m_zonePushFrog.Show();
+	}
+
+	// Plays the exit live. All three timers start together: the puzzle layer goes at 4 s, its fall
+	// plays at 6.5 s, and at 8.333 s the frog is removed and the piece can be taken.
+	void PlayFrogExit()
+	{
+		AddTimer(4.0f,
+			delegate
+			{
+				m_layerPuzzle.Hide();
+			});
+		AddTimer(6.5f,
+			delegate
+			{
+				m_animationPuzzleFall.ShowAndPlay();
+			});
+		PlaySound("11/11_frog_exit", false);
+		m_animatorFrog.SetBool("exit", true);
+		AddTimer(8.333f,
+			delegate
+			{
+				FinishFrogExit();
+				ShowTip("11_frog_get_puzzle");
+			});
+	}
+
+	// The frog is gone and the puzzle piece can be taken. The fall animation is not rewound here,
+	// because in live play it may still be running.
+	void FinishFrogExit()
+	{
+		Destroy(m_animatorFrog.gameObject);
+		m_zoneTakePuzzle.Show();
+	}
+
+	// The bucket is up, its water moves and it can be taken.
+	void FinishBucketLift()
+	{
+		m_layerWater.paused = false;
+		m_zoneTakeBucketOfWater.Show();
+	}
 }
